Build turns every distinct pointer position in the input log into a sample, no matter how close together the moves arrive. A fast mouse therefore fills a track with positions a few milliseconds apart, and the saved track grows with the device's report rate rather than with what the pointer does.

Callers should be able to ask Build for a minimum spacing between samples. Places where the pointer comes to rest, changes of cursor image and the final position must survive. Callers that ask for nothing must get exactly the track they get today.

The loop in Build that collects samples has one filter: a sample is skipped when its rounded X, Y and Cursor all equal those of the last kept sample. That covers a resting pointer, as the comment above it says, but nothing looks at time. While the pointer moves, every logged move that changes the rounded position becomes a sample, however soon it follows the one before.

That makes the size of a track depend on how often the input device reports. RecordingProject writes the track through Encoded, and PointerPath sorts Samples by time to build its path, so the extra positions cost something on disk and again on reading. Build is the natural place for a limit, because the samples are already relative, rounded and free of repeats there.

The simplest rule is to skip any sample that comes too soon after the last kept one, but it is wrong at the moment that matters most. Take moves at 0, 0.004, 0.008 and 2.0 with x of 100, 104, 108 and 113, and a spacing of 0.01. The present loop keeps all four. The simple rule drops 0.004 and 0.008, so the track claims the pointer sits at 100 for two seconds when it really rests at 108. A sample therefore has to be judged by the gap after it as well as the gap before it.

So I want a second pass over the finished list, where the next sample is at hand, rather than more conditions inside the loop. A sample stays if its cursor differs from the last kept one, if it is at least the spacing after the last kept one, or if the next sample is at least the spacing away. In the example, 0.004 goes, 0.008 stays because 1.992 follows it, and 2.0 stays as the last entry. With steady movement at 0, 0.004, 0.008, 0.012 and 2.0, the present code keeps five samples and the new pass keeps 0, 0.012 and 2.0.

The cursor condition matters because Sample carries the cursor as well as the position. If a change of image were thinned away, the old image would stay up until the next kept sample. Comparing with the last kept sample rather than the last logged one means that even a brief switch and the switch back both survive. The first sample always stays, which preserves the opening position of the track.

Dropping samples can bring two equal ones together: the pointer goes from A to B and back to A within the spacing, and B disappears. The loop already refuses such repeats, so the second pass should too. I move the comparison into a small IsRepeat helper on BuildScope and use it in both places, so the two cannot drift apart. This also qualifies the rule about the final sample: it stays unless it matches the last kept sample, in which case the track still ends at the right position with the right cursor.

Rounding needs care. Times are held to four decimals, and subtracting them brings floating-point noise: 0.03 minus 0.02 comes out slightly under 0.01, so a plain comparison with 0.01 would drop a sample that is exactly on the spacing. I round both gaps with Round4. The requested spacing goes through Round4 as well, because 1/120 is about 0.00833 while neighbouring rounded times can be 0.0083 apart, and without that a log already at the wanted rate would lose samples.

The spacing becomes a trailing optional parameter of Build, after stopWindow, with a default of zero. Zero means no thinning, and Thinned then returns the list it was given, so existing source calls compile and get the same samples. A negative or NaN value also fails the test for being above zero and leaves the list alone, which seems kinder than a new exception in a method that treats its other inputs leniently. Fewer than three samples need no pass, since only a first and a last would remain anyway.

I considered a method that thins a finished track, but that would leave each caller to remember it before writing. Clicks are a separate list and I leave them alone. PointerPath takes them together with the samples, so press positions probably do not depend on a nearby sample, though that is worth checking before anyone picks a large spacing. The result is about one sample per spacing rather than a strict cap, because a stop or an image change may fall sooner, and the doc comment should say so.

Tests should pin the default first: the same log with no spacing gives an identical track. Then the two examples above, a cursor change 0.004 after a kept sample, the A to B to A case yielding no adjacent repeats, and samples at 0.02 and 0.03 with a spacing of 0.01 both surviving. A last move that falls within the spacing should still end the list.

@@ -265,6 +265,46 @@
         public List<WindowFrame> frames;
         public List<InputLog.Press>? presses;
         public double duration;
+        /// <summary>
+        /// The least time between samples, rounded like every stored time; zero or less turns
+        /// thinning off.
+        /// </summary>
+        public double sampleInterval;
+
+        /// <summary>
+        /// A sample that shows the same cursor at the same rounded position as the last kept one
+        /// carries nothing new.
+        /// </summary>
+        public bool IsRepeat(Sample s, Sample kept) =>
+            kept.X == s.X && kept.Y == s.Y && kept.Cursor == s.Cursor;
+
+        /// <summary>
+        /// A sample survives thinning when the cursor image changes, when it is far enough from the
+        /// last kept one, or when the pointer stays on it for at least the interval. The gaps are
+        /// rounded because 0.03 - 0.02 is slightly less than 0.01 in floating point.
+        /// </summary>
+        public bool IsWorthKeeping(Sample s, Sample kept, Sample next) =>
+            s.Cursor != kept.Cursor ||
+            Round4(s.T - kept.T) >= sampleInterval ||
+            Round4(next.T - s.T) >= sampleInterval;
+
+        /// <summary>
+        /// Thins samples that are already relative and free of repeats. The first one always stays,
+        /// and the last one stays unless it repeats the one kept before it.
+        /// </summary>
+        public List<Sample> Thinned(List<Sample> samples)
+        {
+            if (!(sampleInterval > 0) || samples.Count < 3) return samples;
+            var thinned = new List<Sample> { samples[0] };
+            for (int i = 1; i < samples.Count; i++)
+            {
+                var s = samples[i];
+                // Dropping the samples in between can bring two equal ones together.
+                if (IsRepeat(s, thinned[^1])) continue;
+                if (i == samples.Count - 1 || IsWorthKeeping(s, thinned[^1], samples[i + 1])) thinned.Add(s);
+            }
+            return thinned;
+        }
 
         /// <summary>
         /// Makes a time an offset from start with four decimal places: with start 10 and t
@@ -328,20 +368,25 @@
     /// <summary>Projects a live <see cref="InputLog"/> onto the span from
     /// <paramref name="start"/> to <paramref name="end"/>. Trailing clicks within
     /// <paramref name="stopWindow"/> of the end that landed on one of
-    /// <paramref name="menuBars"/> are dropped.</summary>
+    /// <paramref name="menuBars"/> are dropped. A <paramref name="sampleInterval"/>
+    /// above zero, in the same unit as <paramref name="stopWindow"/>, thins the
+    /// samples to about one per interval; stops, cursor changes and the final
+    /// position are kept even when they fall closer together.</summary>
     public static PointerTrack Build(
         InputLog log,
         RecordingGeometry geometry,
         double start,
         double end,
         IReadOnlyList<CGRect>? menuBars = null,
-        double stopWindow = 2)
+        double stopWindow = 2,
+        double sampleInterval = 0)
     {
         var scope = new BuildScope
         {
             start = start,
             end = end,
             geometry = geometry,
+            sampleInterval = Round4(sampleInterval),
         };
         menuBars ??= Array.Empty<CGRect>();
         // An end before start gives a duration of zero rather than a negative one.
@@ -387,9 +432,11 @@
             // A sample whose rounded position and cursor equal the previous kept sample is
             // skipped, so a resting pointer, or one moving less than the rounding step, adds
             // nothing; for example, x of 10.001 and then 10.004 both round to 10.00.
-            if (samples.Count > 0 && samples[^1].X == s.X && samples[^1].Y == s.Y && samples[^1].Cursor == s.Cursor) continue;
+            if (samples.Count > 0 && scope.IsRepeat(s, samples[^1])) continue;
             samples.Add(s);
         }
+        // Thinning runs on the finished list because it has to look at the sample that follows.
+        samples = scope.Thinned(samples);
 
         // Key times inside the span, both ends included, are made relative like the other events.
         var keys = log.Keys.Where(scope.IsKeyInRange).Select(scope.Relative).ToValueArray();
